Right now the three-leg tray detector takes whatever the front-edge search returns. A blob that is far from the guessed position, or whose measured width is nowhere near the configured tray size, still comes back as a valid tray edge. Callers then act on it as if it were the tray.

Jobs that know roughly where the tray is and how wide it is need a way to have the detector return nothing instead of an implausible edge. They should be able to set how far from the guess the edge may lie and how far its width may stray from the tray size.

Detectors that set neither limit must behave exactly as they do today.

The detector works in the lidar frame. DetectWithGuess moves the two guess endpoints into that frame and hands Detect a start point plus the vector to the end point. Detect writes the blob settings into LidarDetectTray's static fields and runs FrontTry. The only rejection it applies is a null result from FrontTry. Any non-null position is turned into a segment of pos.width, centred on pos.dst, and returned. DetectWithGuess then maps that segment back to world coordinates.

Nothing in this path compares the result with the inputs that describe what we expect. The guess start and direction reach Detect as fromX, fromY, dirX and dirY, but they are only passed on to FrontTry. traySize is handed to the search as tray_sz, but the width that comes back is never checked against it.

So if FrontTry locks onto a different object a metre away, or onto a fragment of the tray that is half as wide, the caller gets a confident LineSegment anyway. The caller has no cheap way to tell this apart from a good detection. A caller could check the width and distance itself, but DetectWithGuess only returns two endpoints in world coordinates. The width is recoverable, but doing the check there duplicates geometry that the detector already has in hand.

I want two public tuning fields next to the existing blob settings. The first is maxGuessOffset, the largest allowed distance from the centre of the detected edge to the guess segment. The second is maxWidthDeviation, the largest allowed difference between pos.width and traySize. Both default to double.PositiveInfinity, which makes both checks no-ops, so every detector that does not set them returns exactly what it returns today. That also keeps the two callers of this class, which simply construct it and use it through IObjectDetector, unaffected.

The checks belong in Detect, not in DetectWithGuess. Detect is where pos.width, pos.dstX and pos.dstY still exist, and where the guess is already expressed as a start point and a direction. Detect is also internal and takes ls and givenPos, so other code probably calls it directly with a prepared scan. Putting the gate there applies the same rules on that path too, instead of only to world-frame guesses.

Measuring the offset in the lidar frame is fine. The lidar pose is a rigid transform, so a distance of 400 between two points in the lidar frame is also 400 in the world frame. The limit therefore means the same thing to a caller thinking in global coordinates.

For the distance I use point-to-segment distance, not point-to-infinite-line. The guess segment runs from (fromX, fromY) to (fromX + dirX, fromY + dirY). I project the detected centre onto it, clamp the parameter to the range 0 to 1, and take the Euclidean distance to the clamped point. Clamping matters. With an infinite line, a blob lying far along the guess direction, well past its end, would count as perfectly on the guess.

A zero-length guess is possible when both endpoints coincide. In that case the squared length is zero, and I skip the projection so there is no division by zero. The distance then becomes the distance to the start point, which is the only sensible reading of a point guess.

The width check is an absolute difference against traySize in the same units as the configured size. This uses a greater-than comparison, so a width exactly at the limit is kept. With the comparison written that way, a NaN width or distance is not rejected. That matches today's behaviour, where nothing is rejected, so I am not changing how degenerate FrontTry output is treated.

Here is a width example. traySize is 1000 and maxWidthDeviation is 150. If FrontTry reports a width of 620, today Detect returns a 620-wide segment centred on pos.dst. Under the new lines, |620 − 1000| = 380 exceeds 150, so Detect returns null, and DetectWithGuess returns null through its existing null check. A width of 1120 gives a difference of 120 and is kept as before.

Here is an offset example. The guess in the lidar frame starts at (2000, −500) with direction (0, 1000), and maxGuessOffset is 400. If the detected centre is at (2600, 0), the projection parameter is (600·0 + 500·1000) / 1000000 = 0.5, so the closest guess point is (2000, 0). The distance is 600, which exceeds 400, so the result is now null where today it is a segment. A centre at (2300, 200) projects to t = 0.7 and lies 300 away, so it passes. With both fields left at infinity, both examples return the same segments they return today.

Besides the fields, the gate and the helper, a few comments need updating. The file header currently says Detect simply turns the returned position and width into a segment, and the null check in DetectWithGuess has no comment at all. Both should say that an implausible result is also dropped. I also document Detect itself so the meaning of its guess arguments is written down.

Tests should pin four things. With default settings, the output is unchanged. A width just over and just under the tolerance is rejected and kept respectively. A detection beyond the end of the guess segment is measured to the endpoint, not to the extended line. A zero-length guess gives the distance to its start without throwing.

@@ -2,9 +2,10 @@
  * Finds a tray's front edge near a global guess by working in the lidar's own frame.
  * DetectWithGuess places the lidar in the world from the robot pose and its configured mount,
  * moves the guess into that frame, and calls Detect with a start point and a direction. Detect
- * writes the blob settings into LidarDetectTray's static fields before running FrontTry. It then
- * turns the returned position and width into a segment, which DetectWithGuess maps back to world
- * coordinates with the same lidar pose.
+ * writes the blob settings into LidarDetectTray's static fields before running FrontTry. It drops
+ * results whose width strays too far from traySize or whose centre lies too far from the guess,
+ * then turns the returned position and width into a segment, which DetectWithGuess maps back to
+ * world coordinates with the same lidar pose.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         public double traySize = 1000;
         public double blobSize = 200;
 
+        /// <summary>
+        /// Largest allowed distance between the centre of the detected front edge and the guess
+        /// segment. Detections further away are rejected. The default of PositiveInfinity keeps
+        /// every detection, as before.
+        /// </summary>
+        public double maxGuessOffset = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest allowed difference between the detected width and traySize. Detections outside
+        /// it are rejected. The default of PositiveInfinity keeps every width, as before.
+        /// </summary>
+        public double maxWidthDeviation = double.PositiveInfinity;
+
         public LineSegment DetectWithGuess(string sensorName, LineSegment guess,
             CoordinateSystem guessCoordinateSystem = CoordinateSystem.Global,
             CoordinateSystem outCoordinateSystem = CoordinateSystem.Global,
@@ -61,6 +75,8 @@
             // point itself.
             var line = Detect(guessSrcLocLidar.Item1, guessSrcLocLidar.Item2, guessDstLocLidar.Item1 - guessSrcLocLidar.Item1, guessDstLocLidar.Item2 - guessSrcLocLidar.Item2,
                 sensorName, filters: filters);
+            // Null means FrontTry found nothing, or what it found failed the width or guess
+            // offset limits.
             if (line == null) return null;
             
             // The lidar-frame result is mapped back to world coordinates with the same lidar pose
@@ -71,6 +87,11 @@
                 new Vector2((float) dst.Item1, (float) dst.Item2));
         }
 
+        /// <summary>
+        /// Runs FrontTry from (fromX, fromY) along (dirX, dirY) in the lidar frame. The guess segment
+        /// is the stretch from the start point to the start plus the direction. Results that break
+        /// maxWidthDeviation or maxGuessOffset give null.
+        /// </summary>
         internal LineSegment Detect(double fromX, double fromY, double dirX, double dirY, string sensorName = "",
             LidarPoint2D[] ls = null, Tuple<double, double, double> givenPos = null, List<DetectFilter> filters = null)
         {
@@ -81,6 +102,11 @@
             LidarDetectTray.blobSz = (float) blobSize;
             var pos = new LidarDetectTray(){lidarName = sensorName, tray_sz = (float)traySize}.FrontTry(fromX, fromY, dirX, dirY, ls, givenPos, filters);
             if (pos == null) return null;
+            // Reject results that do not look like the configured tray near the guess. The lidar
+            // pose is rigid, so this offset equals the offset in world coordinates.
+            if (Math.Abs(pos.width - traySize) > maxWidthDeviation) return null;
+            if (DistanceToGuess(pos.dstX, pos.dstY, fromX, fromY, dirX, dirY) > maxGuessOffset)
+                return null;
             // ang is the src-to-dst heading in degrees minus 90. For example, src (0,0) and dst
             // (1000,0) give a heading of 0 and an ang of -90.
             var halfWidth = pos.width / 2.0;
@@ -96,5 +122,22 @@
             return new LineSegment(new Vector2((float)leftPoint.Item1, (float)leftPoint.Item2),
                 new Vector2((float) rightPoint.Item1, (float) rightPoint.Item2));
         }
+
+        /// <summary>
+        /// Distance from (px, py) to the guess segment that starts at (fromX, fromY) and runs along
+        /// (dirX, dirY). Points beyond either end are measured to that end; a zero-length guess
+        /// gives the distance to its start.
+        /// </summary>
+        private static double DistanceToGuess(double px, double py, double fromX, double fromY,
+            double dirX, double dirY)
+        {
+            var lenSq = dirX * dirX + dirY * dirY;
+            var t = 0.0;
+            if (lenSq > 0)
+                t = Math.Max(0.0, Math.Min(1.0, ((px - fromX) * dirX + (py - fromY) * dirY) / lenSq));
+            var dx = px - (fromX + t * dirX);
+            var dy = py - (fromY + t * dirY);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
